The map brings its lives, daily button and spin button up to date only at the moment it is shown. A player who leaves the app on the map and returns hours later, or who is on the map when the day turns, keeps seeing the old lives and yesterday's daily and spin buttons until they go into a level and back. The open map should catch up by itself in both cases, without jumping to another chapter, replaying tutorials or granting gifts again. A hidden map should stay untouched, and showing the map should work as it does today.

Everything time-dependent on the map hangs on Show. It loads the data, activates the object, sets the Map state, calls life.UpdateLife(), and further down calls buttonDaily.CheckDaily() and buttonSpin.Load(openLevel). Start only calls Show. Nothing in this class reacts to time passing while the map is already open, so the screen is a snapshot of the moment it was shown.

That is fine for a player who moves between the map and levels, because GUIManager calls Show on the way back. It fails for the most ordinary mobile habit, which is leaving the app on the map and picking it up the next day. The process often survives in the background, so Start does not run again and nobody calls Show. GUI_Life may well have a countdown of its own, which I should check, but this class has no call that brings the daily button forward.

The tempting fix is to call Show again when the app returns. I don't want that. Show also runs LoadData, mapMaker.LoadCurrentPlayer(), the building tutorial and giftManager.BonusGift(). Reloading the open level's chapter would pull away a player who has paged to another one, the tutorial could start again over an open popup, and LoadData would read stored data over what is in memory. What goes stale with time is much narrower: the lives and the two buttons. So I want a small refresh that touches only those and leaves the rest of Show alone.

The daily and spin calls belong together in one helper, LoadDailyButtons, which both Show and the refresh use. It takes the open level as an argument, so Show keeps passing the value it has already read, and the order inside Show stays as it is: daily, then spin, then the tutorial, then the gift. The refresh reads the open level from GameManager.Instance.player, which Show has loaded by then. life.UpdateLife() is a single call, so it needs no helper.

For the return from the background, Unity's OnApplicationPause is the right message. It also arrives with false around launch, when there has been no real absence and the data may not be loaded yet. I therefore remember in wentAway that a pause began while the map was on screen, and refresh only when a false follows that. I considered a minimum absence before refreshing, but ten seconds away can straddle midnight, and the refresh makes the same calls as every Show, so a threshold would only add a way to be wrong.

The day can also turn while the player is looking at the map, and no pause message comes then. A periodic refresh would cover it, but it would reload the spin button over and over for no reason. Comparing the current date with the date of the last load is cheaper and fires once. LoadDailyButtons stores that date before it calls CheckDaily, so if midnight falls between the two, the next Update still sees a difference. Using inequality rather than "later than" also covers a device clock that is set back.

Take a map shown at 22:00 on 3 May, with the app put away and reopened at 08:00 on 4 May. Under the present lines nothing runs in this class, and the buttons stay as CheckDaily and Load left them on 3 May. Under the new lines the pause sets wentAway to true, the return clears it, updates the lives, and reloads both buttons with loadedDay at 4 May. The Update that follows finds equal dates and does nothing. If the map is instead shown at 23:59 and simply left open, today it never changes, while afterwards the first Update past midnight refreshes it once.

Hiding needs care. HideMap deactivates the object, and Unity does not send these messages to inactive objects, so a map hidden between a pause and the return would keep a stale wentAway. HideMap therefore clears both flags. onScreen is set in Show once the data is loaded and the lives are updated, which also keeps Update quiet before the first Show.

One assumption remains to be checked: I compare local dates, and the daily bonus probably counts local days too. If it counts in another time zone, the refresh at local midnight is harmless but early, and the return from the background still catches up because it does not look at the date at all. No signature changes, so GUIManager and the popups keep calling Show, HideMap and the rest as before.

Tests should pin that a pause followed by a return on an open map rechecks the lives and both buttons, that a return without a preceding pause does nothing, and that neither happens after HideMap. It is also worth asserting that the shown chapter number survives the refresh and that no gift is granted by it, since those are the reasons for not calling Show.

@@ -3,6 +3,8 @@
 /// <summary>
 /// The chapter map screen. Show is where the map's own parts start: header, lives, chapter markers,
 /// gift icons, daily and spin buttons, the first-play and building tutorials and level gifts.
+/// While the map stays open, lives and the daily and spin buttons are refreshed when the app comes
+/// back from the background and when the day changes.
 /// </summary>
 public class GUI_Map : MonoBehaviour {
     public GUI_MapHeader header;
@@ -14,9 +16,51 @@
     public GUI_ButtonSpin buttonSpin;
     public GiftManager giftManager;
 
+    // True from Show, once the player's data is loaded, until HideMap.
+    private bool onScreen;
+    // True while the app is in the background and was left with the map open.
+    private bool wentAway;
+    // The day the daily and spin buttons were last loaded.
+    private System.DateTime loadedDay;
+
     // The map is the first screen, so it starts itself.
     void Start() {
         Show();
+    }
+
+    // Unity also sends false around launch, so only a return after a real pause counts.
+    void OnApplicationPause(bool paused) {
+        if (paused) {
+            wentAway = onScreen;
+            return;
+        }
+        if (wentAway) {
+            wentAway = false;
+            RefreshOpenMap();
+        }
+    }
+
+    // The day can change while the player is looking at the map.
+    void Update() {
+        if (onScreen && System.DateTime.Now.Date != loadedDay) {
+            RefreshOpenMap();
+        }
+    }
+
+    /// <summary>
+    /// Brings the parts that depend on the time up to date. Unlike Show it keeps the shown chapter
+    /// and starts no tutorial or gift.
+    /// </summary>
+    void RefreshOpenMap() {
+        life.UpdateLife();
+        LoadDailyButtons(GameManager.Instance.player.openLevel);
+    }
+
+    void LoadDailyButtons(int openLevel) {
+        // Taken before the check, so a day that changes in between is noticed by the next Update.
+        loadedDay = System.DateTime.Now.Date;
+        buttonDaily.CheckDaily();
+        buttonSpin.Load(openLevel);
     }
 
     public void Show() {
@@ -25,6 +69,7 @@
         GameManager.Instance.SetState(GameState.Map);
         header.Load();
         life.UpdateLife();
+        onScreen = true;
 
         int openLevel = GameManager.Instance.player.openLevel;
         // Reloads the open level's chapter so newly opened levels and stars show and the player
@@ -33,8 +78,7 @@
         mapMaker.LoadCurrentPlayer();
         LoadGifts(mapMaker);
 
-        buttonDaily.CheckDaily();
-        buttonSpin.Load(openLevel);
+        LoadDailyButtons(openLevel);
         TSingleton<TuttorialBuilding>.Instance.ShowTuttorial();
         // A gift passed on the way to the open level is granted and shown.
         giftManager.BonusGift();
@@ -54,6 +98,9 @@
     }
 
     public void HideMap() {
+        // A hidden map gets no message when the app comes back, so the pause is forgotten here.
+        onScreen = false;
+        wentAway = false;
         gameObject.SetActive(false);
     }
 
